Taking the closing break off a text fragment's model text is a one-way step today. The break's characters are cut from the text, and an offset that reached into the break is clamped, so its earlier value is lost. Code that needs the text without its break only for a while cannot get back to where it started. We want to be able to undo the removal: text, parts, offset and the record of the removed break as before, also after several removals. A break must never return to text set anew since. Removal itself should behave as now.

RemoveBreakAtEnd does three things that lose information. It shortens _ModelText by the length of the last part, it takes that part out of Parts, and it sets _ModelOffset to the smaller of the current offset and the shortened length. The only trace left behind is RemovedBreakPartAtEnd, which holds the part that was cut.

That trace is not enough to go back. The setter of RemovedBreakPartAtEnd is private, the setter of ModelText is private and collapses everything into one part, and nothing stores the offset from before the clamp. A caller could pass the full text to ReinitializeModelText, but that throws away any split of the text into parts, and the caller would have to remember the cut characters itself.

The case in the clamp comment shows the loss well. Take a text of 10 characters whose last part is a 2-character break, with offset 9. Under the present lines the removal leaves 8 characters and offset 8. If the break were simply glued back on, the text would have 10 characters again but the offset would still be 8, so two characters would count as valid where only one did before. One character that had already been given up would come back to life.

So the removal has to write down what it destroys. I want a small private record, RemovedBreak, holding the part, the characters cut from the model text, the part that RemovedBreakPartAtEnd held before, and how much the offset lost to the clamp. For the example that is the break part, its 2 characters, null if no break was removed earlier, and 1. Restoring appends the characters, adds the same part object to Parts, and raises the offset from 8 to 9.

I store the amount cut off rather than the old offset because it composes better. With an offset of 3 in the same text the clamp does nothing, the amount is 0, and adding it back is harmless. An offset lying past the end of the whole text, say 15, drops to 8 with an amount of 7 and returns to 15. No case needs its own branch, and the restored value is exactly what stood there before.

An offset that somebody sets while the break is away is a different matter. Say the clamp has left 8 and a caller then asks for 4. That caller is speaking about the shortened text, and adding 1 on restore would give 5, which nobody asked for. ChangeModelOffset is the way in from outside, and the fragment's own offset setter goes through it, so that is where I forget the amounts. I do this for every call, even one that repeats the current value: asking for 8 explicitly is a decision, while 8 left by the clamp is not. The private ModelOffset setter could not draw that line, since it reacts only to a real change.

Removal can also happen more than once. A text whose last two parts are both breaks loses one per call, and the second call overwrites RemovedBreakPartAtEnd. A single remembered break would then lose the first one for good. A stack costs hardly more and makes each restore undo exactly one removal, the latest first. With 10 characters, two 2-character breaks and offset 9, the offsets go 9, 8, 6 on the way down and 6, 8, 9 on the way back.

That is also why the record keeps the previous value of RemovedBreakPartAtEnd. After the first of two restores the property should name the break that is still missing, and after the second it should be null again. Reading it from the next stack entry would nearly work, but not after the text has been replaced in between, when the property can hold a part for which there is no entry. Saving the earlier value is exact in both situations.

Replacing the text is the one event that must cut the link. The ModelText setter builds a fresh single part over the whole new string, which may well end with its own break, so appending an old one could double it. I therefore clear the stack there. I leave RemovedBreakPartAtEnd alone in that setter, because it keeps its value there today and other members probably read it. As a result, a non-null property does not prove that a restore is possible, so CanRestoreBreakAtEnd answers that question separately and the comment on the property says so.

The alternative would be to let the break follow the new text as well. That suits a caller who rewrites the words and wants the old ending, but it is a guess about intent, and a wrong guess corrupts the text silently. Returning false tells the caller plainly that there is nothing to put back. Since the constructor also assigns ModelText, the stack has to exist by then; a field initializer runs before the constructor body, so the order is safe.

On restore the fields are written directly, for the same reason the removal does it: the setter would collapse the parts into one, and here it would also empty the stack. Unlike the removal, the restore has to reapply the offset to the parts. The break was not in Parts while it was away, so any offset set meanwhile never reached it. With 8 characters left and an offset raised to 10, the returning 2-character break lies fully inside the offset and must not keep its old state. Calling UpdateOffsetOnParts once at the end settles that.

The removal itself keeps its results. The remaining length is computed once and used for both halves of the string, the clamp picks the same minimum, and the public property receives the same part. I keep the new members internal, like RemoveBreakAtEnd, because the counterpart of an internal operation has no reason to be more widely visible. The fragment already forwards the removal, and a forwarding method for the restore can follow once something needs it.

One assumption still has to be checked: the restore returns the characters as they were cut, so it relies on the removed part keeping its text while it is away. If some code changes that part through RemovedBreakPartAtEnd, the part and the model text could disagree. I expect this is rare, because the part is no longer in the list that the representation works on.

Tests should pin a round trip with offset 9 on the 10-character text, expecting the same text, the same part objects in order, offset 9 and a null RemovedBreakPartAtEnd. Further cases are two removals followed by two restores, an offset of 4 set in between that stays 4, an offset of 10 set in between that covers the restored break, and a new text after the removal, where the restore returns false and leaves that text alone. A restore without any removal should also return false.

@@ -2,7 +2,8 @@
  * Holds the model text of one text fragment, split into parts, and an offset counting leading
  * characters that are no longer valid. Setting the text resets it to a single part, while changing
  * the offset or replacing the parts walks them in order and disables parts lying fully inside the
- * offset. Emptiness checks and encoding see only enabled parts.
+ * offset. Emptiness checks and encoding see only enabled parts. Breaks removed from the end are
+ * remembered and can be put back, latest first, until the text is set anew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 			get { return _ModelText; }
 			private set {
 				_ModelText = value;
+				// Breaks removed from the previous text do not belong to the new one.
+				_RemovedBreaks.Clear();
 				// Setting the text always resets Parts to a single part covering the whole string,
 				// discarding any earlier split; a non-zero current offset is then applied to it.
 				Parts = new List<TextualContentRepresentationPart>() { new TextualContentRepresentationPart(this, 0, value) };
@@ -53,7 +56,22 @@
 
 		internal List<TextualContentRepresentationPart> Parts { get; set; }
 
+		/// <summary>
+		/// The break most recently removed from the end and not restored since, otherwise null.
+		/// It keeps its value when the text is set anew, although the break can no longer be
+		/// restored then; see CanRestoreBreakAtEnd.
+		/// </summary>
         public TextualContentRepresentationPart RemovedBreakPartAtEnd { get; private set; }
+
+		/// <summary>
+		/// Everything needed to undo the removals made on the current text, latest on top.
+		/// </summary>
+		private readonly Stack<RemovedBreak> _RemovedBreaks = new Stack<RemovedBreak>();
+
+		/// <summary>
+		/// True if a break was removed from the end of the current text and not restored yet.
+		/// </summary>
+		internal bool CanRestoreBreakAtEnd { get { return _RemovedBreaks.Count > 0; } }
 
 		/// <summary>
 		/// For example, 12 characters with offset 5 give 7.
@@ -93,7 +111,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An offset set here is final: restoring a removed break afterwards does not alter it.
+		/// </summary>
 		public void ChangeModelOffset(int newOffset) {
+			foreach (var removedBreak in _RemovedBreaks) {
+				removedBreak.OffsetCutOff = 0;
+			}
 			ModelOffset = newOffset;
 		}
 
@@ -136,13 +160,43 @@
 
 			// Fields are written directly so that the ModelText setter does not collapse the
 			// remaining parts into one.
-			_ModelText = _ModelText.Substring(0, _ModelText.Length - cleanedPart.ModelTextLength);
+			int remainingLength = _ModelText.Length - cleanedPart.ModelTextLength;
+			RemovedBreak removedBreak = new RemovedBreak(cleanedPart, _ModelText.Substring(remainingLength), RemovedBreakPartAtEnd);
+			_ModelText = _ModelText.Substring(0, remainingLength);
 			Parts.Remove(cleanedPart);
 
             RemovedBreakPartAtEnd = cleanedPart;
             // Clamps to the shortened text without recomputing parts: a length of 10 minus a
-            // 2-character break gives 8, so offset 9 becomes 8.
-            _ModelOffset = Math.Min(ModelOffset, ModelTextLength);
+            // 2-character break gives 8, so offset 9 becomes 8. The 1 cut off is remembered.
+            int clampedOffset = Math.Min(ModelOffset, ModelTextLength);
+            removedBreak.OffsetCutOff = ModelOffset - clampedOffset;
+            _ModelOffset = clampedOffset;
+
+            _RemovedBreaks.Push(removedBreak);
+		}
+
+		/// <summary>
+		/// Undoes the latest RemoveBreakAtEnd that removed a break: text, parts, offset and
+		/// RemovedBreakPartAtEnd return to their state before it. An offset changed in the
+		/// meantime is kept. After several removals each call restores one break.
+		/// </summary>
+		/// <returns>False if there is no break to restore; nothing is changed then.</returns>
+		internal bool RestoreBreakAtEnd() {
+			if (!CanRestoreBreakAtEnd) return false;
+
+			RemovedBreak removedBreak = _RemovedBreaks.Pop();
+
+			// Fields are written directly here too: the ModelText setter would collapse the parts
+			// and forget the breaks that are still removed.
+			_ModelText += removedBreak.Text;
+			Parts.Add(removedBreak.Part);
+			RemovedBreakPartAtEnd = removedBreak.PreviousRemovedPart;
+
+			// The restored part has missed every offset change since its removal, so the offset
+			// is reapplied even if its value stays the same.
+			_ModelOffset += removedBreak.OffsetCutOff;
+			UpdateOffsetOnParts();
+			return true;
 		}
 
 		internal void EnsureStandardParagraphBreak() {
@@ -152,5 +206,34 @@
 			part.EnsureStandardParagraphBreak();
 		}
 
+		/// <summary>
+		/// What RemoveBreakAtEnd took away, kept so that RestoreBreakAtEnd can put it back.
+		/// </summary>
+		private class RemovedBreak {
+
+			public RemovedBreak(TextualContentRepresentationPart part, string text, TextualContentRepresentationPart previousRemovedPart) {
+				Part = part;
+				Text = text;
+				PreviousRemovedPart = previousRemovedPart;
+			}
+
+			public TextualContentRepresentationPart Part { get; private set; }
+
+			/// <summary>
+			/// The characters cut from the end of the model text
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// The value of RemovedBreakPartAtEnd before this removal
+			/// </summary>
+			public TextualContentRepresentationPart PreviousRemovedPart { get; private set; }
+
+			/// <summary>
+			/// How much the offset shrank when it was clamped to the shortened text
+			/// </summary>
+			public int OffsetCutOff { get; set; }
+		}
+
 	}
 }
